In the attribute lookup, codes 0 and 2 to 6 pass channel averages through three numbered locals that are declared for the whole method. Code 0 fills all three and never reads them, then sets its result twice, so the first value looks meaningful when it is not. Codes 2, 3 and 4 each store an average only to copy it on the next line. Simplify these cases so each one shows directly what its result is made of. Every code must return exactly what it returns today, with the helper calls made in the same order.

The method declares avg1, avg2 and avg3 next to retValue, sets them to zero, and lets several cases of the switch share them. That scope suggests that a value may travel from one part of the method to another. None does: each case that reads one of these locals has just assigned it, so the zeros are never used. The names also carry no meaning, and in codes 5 and 6 the link between number and channel is not shown on the lines where the values are consumed.

Code 0 is the most misleading of the group. It stores three averages that nothing reads, puts the result of getBlockAvg(-1,-1) into retValue, and overwrites that with currentSum on the next line. If the block call returns 96 and currentSum then holds 4800, retValue goes from 96 to 4800 and only the second value counts. With the calls written as plain statements, retValue is assigned once, to the same 4800. Someone reading the case no longer has to work out which of the assignments matters.

It is tempting to go further and drop the three getAvg calls from code 0, since their return values go nowhere. I don't want to do that here. The result is read from currentSum, which is shared state, and the helpers may well touch it or something getBlockAvg depends on. Whether the calls are redundant has to be checked in the helpers themselves, and this change should not rest on that answer. So the four calls stay in their present order, and a short comment explains why their return values are ignored; otherwise the next reader would probably delete them as dead code.

Codes 2, 3 and 4 are simple. Code 2 takes getAvg(1) into avg1 and copies avg1 into retValue. If the red average is 10, the present lines carry 10 through two assignments and the new line assigns 10 directly. I keep the red, green and blue remarks on those lines, because the bare numbers 1, 2 and 3 say nothing about channels.

Codes 5 and 6 need all three averages at once, and here I pass the calls as the arguments of getMaxPosition and getMinPosition. C# evaluates arguments from left to right, so getAvg(1), getAvg(2) and getAvg(3) run in the same sequence as the three assignments do now, and before the position helper is entered. For averages of 90, 140 and 60, both versions hand the helper exactly 90, 140, 60. One argument per line leaves room for the channel name beside each number, which makes the order of the triple visible at the point where it matters.

I considered a small helper that fetches the three averages for codes 0, 5 and 6. It would have to return three values through out parameters or an array, and code 0 would still throw them away. That adds a layer without making any case clearer. Moving the locals into braces inside each case would fix the scope but keep the store-then-copy pattern, so passing the values straight through is the smaller and plainer result.

Failure behaviour is the edge I care about most. An exception from getAvg leaves the case from the same call as before, and whatever retValue held at that moment is no different for codes 2 to 6. Existing tests expect code 2 to answer -2 after a null bitmap has been rejected, and that expectation holds because the direct assignment still lets the exception out of the switch. In code 0 retValue no longer holds the block average for a moment, but the only thing that follows is the read of currentSum, which replaces it anyway.

Nothing changes for callers: the codes, their results and the method signature stay as they are. The useful test is a comparison of codes 0 to 6 on a bitmap whose three channel averages all differ, since a solid grey would hide a swapped channel. It should ask for code 0 both first and after other codes, because its result comes from shared state. The tests already collect all 204 codes in sequence, which is a good base for pinning that down.

@@ -112,12 +112,6 @@
             // sets -1.
             int retValue = -1;
 
-            // avg1 to avg3 keep the red, green and blue averages from getAvg(1), getAvg(2) and
-            // getAvg(3) in the cases that need them.
-            int avg1 = 0;
-            int avg2 = 0;
-            int avg3 = 0;
-
             try
             {
 
@@ -131,11 +125,13 @@
                     // result is currentSum as it stands after those calls; neither the averages
                     // nor the block value is returned.
                     case 0:
-                        avg1 = getAvg(1);
-                        avg2 = getAvg(2);
-                        avg3 = getAvg(3);
+                        // The return values are ignored on purpose. The calls stay, in this
+                        // order, because the result is read from currentSum after them.
+                        getAvg(1);
+                        getAvg(2);
+                        getAvg(3);
                         
-                        retValue = getBlockAvg(-1,-1);
+                        getBlockAvg(-1,-1);
                         retValue = currentSum;
                         break;
 
@@ -146,37 +142,34 @@
 						break;
 
     				case 2:
-                        avg1 = getAvg(1);   // red
-                        retValue = avg1;
+                        retValue = getAvg(1);   // red
 						break;
 
     				case 3:
-                        avg2 = getAvg(2);   // green
-                        retValue = avg2;
+                        retValue = getAvg(2);   // green
 						break;
 
     				case 4:
-                        avg3 = getAvg(3);   // blue
-                        retValue = avg3;
+                        retValue = getAvg(3);   // blue
 						break;
 
     				// getMaxPosition receives the red, green and blue averages, so the result
     				// depends on which channel is largest. For averages (90, 140, 60), green is
     				// the largest.
     				case 5:
-                        avg1 = getAvg(1);
-                        avg2 = getAvg(2);
-                        avg3 = getAvg(3);
-                        retValue = getMaxPosition( avg1, avg2, avg3);
+                        retValue = getMaxPosition(
+                            getAvg(1),    // red
+                            getAvg(2),    // green
+                            getAvg(3));   // blue
 						break;
 
     				// Same three averages as code 5, passed to getMinPosition instead, so for (90,
     				// 140, 60) the result comes from blue as the smallest.
     				case 6:
-                        avg1 = getAvg(1);
-                        avg2 = getAvg(2);
-                        avg3 = getAvg(3);
-                        retValue = getMinPosition( avg1, avg2, avg3);
+                        retValue = getMinPosition(
+                            getAvg(1),    // red
+                            getAvg(2),    // green
+                            getAvg(3));   // blue
 						break;
 
     				// From here to 81 the codes go in steps of six for block index k from 0 up:
